A login that the library asks for in the middle of an upload session is not followed through. If the user declines it, the stored token is overwritten anyway and the tool returns to property selection as though still logged in. If a different user logs in, the property data kept for the previous user is offered again. Wanted: after a declined login the session goes back to the first login once the open dialog closes, and after a change of user the next property selection starts from scratch. A session with no such login should run exactly as before.

The session has two ways to log in. One is the first login at the top of the loop in Run, which clears the user, the token, property and info before it opens. The other is loginDlg, which serves the library's login-required callback while a dialog is open. The first is careful about what belongs to a session, and the second is not: it passes UserId by ref and UserToken by out straight into login.Start and reports only whether the result was OK. Nothing in Run learns that it happened.

The declined case is the worse one. Because UserToken is an out argument, login.Start has to assign it on every normal return, including a cancel. What it assigns on a cancel is probably null, but whatever it is, it replaces the token the session had. Run has already set currentStep to eProc.selectProperty before upload.Start, so when the upload dialog closes, property selection opens with a token that no successful login produced.

Take a session where user1 holds token T1, and suppose a cancelled login hands back null. During the upload the library asks for a login and the user cancels. Under the present lines UserToken becomes null, loginDlg returns false, and after the upload selectProperty.Show receives null. Under the new lines UserId stays user1 and UserToken stays T1, the refusal is remembered, and when upload.Start returns currentStep becomes eProc.login, so the next thing the user sees is the first login.

The change of user is quieter. property and info are locals in Run, passed by ref to selectProperty.Show and cleared only on the first-login path. Say user1 has selected a property and user2 logs in during the upload. Today UserId and UserToken become those of user2, yet the next selection gets the property and info left over from user1. With the change, both are null at that point, which is the same state the selection gets after a first login, so I know the dialog already copes with it.

I do not want loginDlg to clear property and info itself. It can run while selectProperty.Show is still working with both variables by reference, and setting them to null underneath an open dialog invites a failure in code that has every right to expect them to stay put. So loginDlg only records what happened, and Run acts on the record between dialogs, where nothing else holds the data. That is why property and info become fields, next to two booleans, loginDeclined and userChanged.

Another option is to keep the old token after a refusal and carry on to property selection. I reject that because the library has just said a login is required, so the old token is probably no longer accepted, and the user would meet the same prompt again at once. Going back to the first login gives a clear choice: log in properly, or cancel there and leave the loop, as the break after that login already allows. Throwing an ExitException from loginDlg would be too harsh, since it would end the session over a prompt the user may have dismissed by mistake.

The two records need different lifetimes. A refusal can be followed by a successful login within the same dialog, so loginDeclined has to go back to false on success; only the latest answer counts. A change of user must not be undone that way. If user2 logs in and then user1 logs in again, the data may have been reloaded in between, and I cannot tell whose it is. So userChanged stays set until the data is actually dropped, which costs at most one unnecessary reload.

A login can also be requested during property selection. If the user declines it and the selection still returns something other than Cancel, starting an upload makes no sense, so Run treats it like a cancelled selection and continues; currentStep is already eProc.login there. If the user changes during the selection and it completes, I let the upload go ahead with the choice just made, as happens today, and drop the data before the following selection. Forcing a second choice immediately would be irritating when the list was probably loaded after the new login.

The step after an upload now has to be decided when upload.Start returns, since only then is it known whether a login was declined. Moving the assignment below the call is safe for the ExitException path, because that handler looks at the exception's status and not at currentStep. Any other exception leaves Run altogether, as it does now. The first login also clears both records, so an old refusal cannot send a new session back to login.

On threading, the header comment says the callback is routed onto the current form's UI thread, and Run opens its dialogs one after another, so it is probably on that same thread. In that case plain booleans suffice, because loginDlg has finished before the dialog returns to Run. Whether login.Start lets the user change the name when its last argument is false still has to be checked; if it does not, the comparison never differs and nothing changes for that case.

Outside this class nothing needs to move. The caller I know of constructs the Uploader, calls Run and returns GetExitCode, and an offline test hands Run over as a delegate, so the public signatures must stay as they are, and they do. A session in which the library never asks for a login keeps both booleans false: the same first login, the same data passed back into the selection, and the same return to the selection after each upload.

Tests should pin down the order of dialogs and the values they receive. After a login declined during the upload, the first login comes next, not property selection. After a decline followed by a successful login as the same user, selection comes next with its data kept. After a successful login as another user, selection comes next with property and info both null. A decline during selection must never lead to an upload. These dialogs are called statically, so such checks probably need a UI-driven test or a manual pass.

@@ -2,7 +2,9 @@
  * Drives the upload tool's session loop: log in, pick a property, run the upload dialog, then
  * return to property selection until the user cancels login or an ExitException ends it. The
  * library's login-required callback is routed onto the current form's UI thread, so a new login
- * can happen mid-session and update the stored user and token.
+ * can happen mid-session. A successful one updates the stored user and token, and a change of
+ * user drops the property data kept for the previous one. A declined one sends the session back
+ * to the first login once the open dialog has closed.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.ValteFen;
@@ -19,6 +21,15 @@
 
         private string UserId;
         private string UserToken;
+
+        // Property data kept between passes, so that the selection reopens with what it had.
+        private IEnumerable<PropertyInfo> property;
+        private SystemInfo info;
+
+        // Outcome of the logins the library asks for while a dialog is open. loginDlg only records
+        // it; Run acts on it after the dialog has closed.
+        private bool loginDeclined;
+        private bool userChanged;
 
         private Form currentForm;
 
@@ -46,7 +57,25 @@
 
         private bool loginDlg()
         {
-            return login.Start(mfLib, this.currentForm, ref UserId, out UserToken, false) == login.eResult.OK;
+            // Work on copies: the token is assigned even when the user cancels.
+            string newUserId = UserId;
+            string newUserToken;
+
+            if (login.Start(mfLib, this.currentForm, ref newUserId, out newUserToken, false) != login.eResult.OK)
+            {
+                loginDeclined = true;
+                return false;
+            }
+
+            // An open property selection works on property and info by reference, so they are only
+            // marked as outdated here. The mark stays until the data is dropped.
+            if (newUserId != UserId)
+                userChanged = true;
+
+            loginDeclined = false;
+            UserId = newUserId;
+            UserToken = newUserToken;
+            return true;
         }
 
         internal MainProcess.ExitSelection GetExitCode()
@@ -54,11 +83,16 @@
             return exitCode;
         }
 
+        private void clearPropertyData()
+        {
+            property = null;
+            info = null;
+            userChanged = false;
+        }
+
         public void Run()
         {
             var currentStep = eProc.none;
-            IEnumerable<PropertyInfo> property = null;
-            SystemInfo info = null;
 
             var preference = new ValteFen.SettingManager();
             var cs = preference.LoadConnectionSetting();
@@ -80,8 +114,8 @@
                     {
                         UserId = null;
                         UserToken = null;
-                        property = null;
-                        info = null;
+                        loginDeclined = false;
+                        clearPropertyData();
 
                         if (login.Start(mfLib, null, ref UserId, out UserToken, isFirstLogin: true) == login.eResult.Cancel)
                             break;
@@ -90,18 +124,25 @@
                     // 物件ダウンロード
                     if (currentStep <= eProc.selectProperty)
                     {
-                        // Set to login before showing the selection so that cancelling there leads
-                        // to a fresh login on the next pass.
+                        // Set to login before showing the selection so that cancelling there, or
+                        // declining a login the library asks for meanwhile, leads to a fresh login
+                        // on the next pass.
                         currentStep = eProc.login;
 
-                        if (selectProperty.Show(this.mfLib, ref this.currentForm, UserToken, ref property, ref info) == selectProperty.eResult.Cancel)
+                        // The kept data belongs to the user who was logged in before.
+                        if (userChanged)
+                            clearPropertyData();
+
+                        var selected = selectProperty.Show(this.mfLib, ref this.currentForm, UserToken, ref property, ref info);
+                        if (selected == selectProperty.eResult.Cancel || loginDeclined)
                             continue;
                     }
-                    // After an upload, the next pass skips login and reopens property selection,
-                    // because upload.Start returns only after its dialog closes.
-                    currentStep = eProc.selectProperty;
 
                     upload.Start(mfLib, ref this.currentForm, UserToken, info);
+
+                    // upload.Start returns only after its dialog closes. The next pass then skips
+                    // login and reopens property selection, unless a login was declined meanwhile.
+                    currentStep = loginDeclined ? eProc.login : eProc.selectProperty;
                 }
                 catch (ExitException e)
                 {
